Applying a user group DTO to an existing group always overwrites the group's Active Directory link: both directory GUIDs, the LDAP id and the flag saying the group comes from Active Directory. A caller who only wants to change the name, rights, visibility or display order must first fill in those four values correctly, or the group loses its link.

Callers should be able to ask, per call, for the link on the existing group to stay as it is while everything else is taken from the DTO. Existing calls must keep behaving exactly as they do now.

The reverse direction treats the DTO as the whole truth. It copies the id, hands name and description to SetInternalFields, and then assigns every remaining value, including LDAPGuid1, LDAPGuid2, LDAPId and IsActiveDirectoryGroup. Nothing in it asks whether the DTO really carries a directory link or whether the target already has a good one. That suits a full round trip, but it is awkward when someone edits an existing group and has only the editable values at hand.

Take a target with IsActiveDirectoryGroup true, an LDAPId that identifies its directory entry, and DisplayOrder 3. The DTO has the same id, a new name and DisplayOrder 7, but its four directory values were never filled in, so IsActiveDirectoryGroup is false. Under the present lines the target ends with DisplayOrder 7, an unset LDAPId and IsActiveDirectoryGroup false: the reorder has also cut the link. With the link kept, the same input gives the new name and DisplayOrder 7, while LDAPId stays as it was and IsActiveDirectoryGroup stays true.

The four values have to be kept or copied together. The comment in the forward direction already says that the three identifiers travel alongside IsActiveDirectoryGroup and that their consistency is left to the code that sets them. If I kept the identifiers but still copied the flag, the example would end with directory identifiers on a group that claims not to be a directory group. So one switch governs all four, and I add a sentence to that comment pointing at it.

The choice belongs on the call, not on the mapper. The mapper is registered in the container as a single instance, so a settable property would be shared by everyone who resolves it, and one caller's preference would leak into another's mapping. A third argument, keepDirectoryLink, on an overload of ReverseMapToInstance has no such state. The registration is for the concrete type, so code that resolves it can reach the overload directly; code that holds only the base type continues to see the two-argument form.

I also consider guessing the intent, for instance by skipping the identifiers whenever the DTO leaves them empty. That would take away the ability to unlink a group on purpose, because an empty value would no longer mean "clear this". It would also change what existing calls do. An explicit argument keeps the two intentions apart.

The two-argument override stays and passes false, so it still assigns all the values. I want the order of assignments to stay as it is too, since the setters on UserGroup may do more than store a value. In the present order IsActiveDirectoryGroup comes last, after UserDeletable, IsVisible and DisplayOrder, while the identifiers come before those three. That is why I test the argument in two places instead of gathering the four assignments into one block, which would be tidier but would move either the flag or the identifiers.

Some edges are worth stating. The id is still copied when the link is kept, so the DTO must carry the right one, just as it must today. If the target is not a directory group and the DTO says it is, keeping the link leaves the target unlinked, because the target's state wins in both directions. On a freshly created group the option simply leaves whatever the new entity starts with, so I offer it only where an existing target is passed in and give ReverseMap no counterpart.

A test should pin down three things. With the link kept, the four directory values on the target survive a DTO that holds different ones, while name, description, the administrator flags, VisibleForCustomer, UserDeletable, IsVisible and DisplayOrder all follow the DTO. With false, all four are overwritten. The two-argument call gives the same result as passing false, including when the DTO's directory values are empty, so that deliberate unlinking continues to work. The header comment describes the reverse direction as assigning everything, so it needs a sentence on the exception as well.

@@ -3,7 +3,9 @@
  * technical administrator flags, customer visibility, the directory identifiers, deletability,
  * visibility, display order and whether the group comes from Active Directory. The forward
  * direction copies all thirteen values by assignment; the reverse direction assigns all but name
- * and description, which it hands to SetInternalFields together.
+ * and description, which it hands to SetInternalFields together. On request the reverse direction
+ * leaves the directory link of an existing group (the three directory identifiers and the Active
+ * Directory flag) as it is and takes only the other values from the DTO.
  */
 using CalreVik.BLL.Core.Entities.Security;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -41,6 +43,7 @@
     	target.VisibleForCustomer = source.VisibleForCustomer;
     	// LDAPGuid1, LDAPGuid2 and LDAPId travel as three separate values alongside
     	// IsActiveDirectoryGroup; any consistency among them is left to the code that sets them.
+    	// The reverse direction copies or keeps these four only as a group, see keepDirectoryLink.
     	target.LDAPGuid1 = source.LDAPGuid1;
     	target.LDAPGuid2 = source.LDAPGuid2;
     	target.LDAPId = source.LDAPId;
@@ -53,6 +56,20 @@
     }
     public override void ReverseMapToInstance(UserGroupDTO source, UserGroup target)
     {
+        ReverseMapToInstance(source, target, false);
+    }
+
+    /// <summary>
+    /// Applies the DTO to an existing group, optionally without touching its directory link.
+    /// </summary>
+    /// <param name="source">The DTO to read from.</param>
+    /// <param name="target">The group to update.</param>
+    /// <param name="keepDirectoryLink">
+    /// True to leave LDAPGuid1, LDAPGuid2, LDAPId and IsActiveDirectoryGroup of the target as they
+    /// are, whatever the DTO holds for them; false to overwrite them like all other values.
+    /// </param>
+    public void ReverseMapToInstance(UserGroupDTO source, UserGroup target, bool keepDirectoryLink)
+    {
         target.Id = source.Id;
         // Name and description must go through SetInternalFields as a pair, so changing how either
         // one is mapped means changing this single call.
@@ -60,13 +77,20 @@
     	target.IsAdministrator = source.IsAdministrator;
     	target.IsTechnicalAdministrator = source.IsTechnicalAdministrator;
     	target.VisibleForCustomer = source.VisibleForCustomer;
-    	target.LDAPGuid1 = source.LDAPGuid1;
-    	target.LDAPGuid2 = source.LDAPGuid2;
-    	target.LDAPId = source.LDAPId;
+        if (!keepDirectoryLink)
+        {
+            target.LDAPGuid1 = source.LDAPGuid1;
+            target.LDAPGuid2 = source.LDAPGuid2;
+            target.LDAPId = source.LDAPId;
+        }
         target.UserDeletable = source.UserDeletable;
         target.IsVisible = source.IsVisible;
         target.DisplayOrder = source.DisplayOrder;
-        target.IsActiveDirectoryGroup = source.IsActiveDirectoryGroup;
+        // Belongs to the directory link as well, but stays the last value to be assigned.
+        if (!keepDirectoryLink)
+        {
+            target.IsActiveDirectoryGroup = source.IsActiveDirectoryGroup;
+        }
        
     }
 }
